The only way to learn which range the code block stack would return next is to take it off, and pushing it back is not a plain undo. Callers should be able to look at that range while leaving the stack unchanged.

The stack offers its most recent range only by removing it. A caller that wants to inspect that range first, probably to decide whether shrinking a selection back to it makes sense, has to take it off and then restore it. Restoring is the awkward part: by its own summary, Push finds the code block containing the range and stores the range only if one is found. A restore therefore repeats the search, and it can silently lose the entry if the search now finds nothing.

I want a read-only counterpart, Peek, with a private PeekCore beside the other Core helpers, so the public method stays a thin forwarder. An accessor that only says whether the stack is empty would be smaller, but it would not tell the caller which range comes next. A second way to push without the search would make a restore safe, but it would also let in ranges that have no containing block, which Push is documented to keep out.

The case to get right is the empty stack. PushCore allocates the stack lazily, so the field is null until something is pushed, and PeekCore has to test for that before it touches the field. It then gives TextSnapshotRange.Deleted, the same value the pop helper falls back to at its end. The framework's own Peek throws on an allocated stack with no items, so I rely on the field going back to null once the last item is popped; that still has to be checked against the pop code.

Take ranges A and then B, both pushed successfully. Today, learning that B is on top means popping it, which leaves A on top. With Peek, the call returns B, a second call returns B again, and a following Pop still returns B. On a new instance Peek returns Deleted. A test should pin down both sequences, and also that Peek gives Deleted after every item has been popped and after Clear.

@@ -60,6 +60,14 @@
 			return QuaneniaSoftware.Text.TextSnapshotRange.Deleted;
 		}
 	
+		/// <summary>
+		/// Reads the top item without removing it; a null stack gives Deleted, as for PopCore.
+		/// </summary>
+		private QuaneniaSoftware.Text.TextSnapshotRange PeekCore()
+		{
+			return (this.stack != null) ? this.stack.Peek() : QuaneniaSoftware.Text.TextSnapshotRange.Deleted;
+		}
+
 		private void PushCore(QuaneniaSoftware.Text.TextSnapshotRange item)
 		{
 			// The stack is allocated lazily, so instances that never push allocate nothing.
@@ -95,6 +103,19 @@
 		}
 
 		/// <summary>
+		/// Returns the most recently pushed <see cref="TextSnapshotRange"/> without removing it from the stack.
+		/// </summary>
+		/// <returns>
+		/// The range that <see cref="Pop"/> would return next; or <see cref="TextSnapshotRange.Deleted"/> if there are no items in the stack.
+		/// </returns>
+		/// <seealso cref="Pop"/>
+		/// <seealso cref="Push"/>
+		public QuaneniaSoftware.Text.TextSnapshotRange Peek()
+		{
+			return this.PeekCore();
+		}
+
+		/// <summary>
 		/// Finds the code block containing the specified <see cref="TextSnapshotRange"/> and, if one is found,
 		/// pushes the specified range onto the stack.
 		/// </summary>
